The run context keeps each start time in two separate dictionaries: one holds monotonic clock seconds, the other the wall clock time. Nothing ties them together. Every caller has to write both by hand, read the clock itself and do the seconds conversion itself. There is also no way to ask how long ago something started, or to forget a start.

The context should record, query and clear start times itself, so both entries for a key always exist together. Elapsed time should come from the monotonic clock. Direct access to both dictionaries must keep working.

Today the context exposes two dictionaries, StartTimestamps and StartDateTimes, both keyed by Tuple<string, string>. They are created empty in the constructor and never replaced. The comment there says callers fill them in place. Their doc comment only explains that Tuple compares by value. It does not say what each one stores or that they belong together. The class has no methods at all, so everything that touches start times happens outside it.

In the controller the pattern is two consecutive writes with the same key. StartTimestamps gets Stopwatch.GetTimestamp() divided by Stopwatch.Frequency, and StartDateTimes gets DateTime.Now. That works as long as every site that records a start remembers both lines and repeats the same conversion. If one site writes only one dictionary, the two collections silently disagree about which keys have started. A reader that indexes the other dictionary with that key then gets a KeyNotFoundException. The conversion formula is also the kind of thing that drifts: someone writes Stopwatch.Elapsed-style ticks or milliseconds somewhere, and the seconds no longer compare.

The knowledge of how a start is stored belongs to the context, because the context defines the shape of these dictionaries. So I want the context to own the operations. Recording a start writes both entries from adjacent clock readings. Clearing one key removes it from both. Clearing everything empties both. Reading back gives either the elapsed seconds or the wall clock start.

One alternative is to replace the two dictionaries with a single dictionary whose value is a small pair of timestamp and date time. That would make drift impossible by construction. But the controller assigns through the existing indexers with their current value types. The rule is that those lines keep compiling and behaving the same, so I keep both public dictionaries exactly as they are. The new methods sit next to them, and callers can move over one at a time. I also considered making the dictionaries read-only views. That would break the existing writes for the same reason.

For recording I add MarkStart taking the tuple key, since the controller already builds a key and passes it to both indexers. A second MarkStart takes the two strings and builds the key with Tuple.Create. Because Tuple compares by value, the key it builds finds the same entry as one the caller built itself. Calling MarkStart again for an equal key overwrites both entries, which matches what the indexer assignment does today.

The clock conversion goes into one private static helper, CurrentTimestampSeconds. It computes exactly the same expression the controller uses: Stopwatch.GetTimestamp() divided by Stopwatch.Frequency as a double. Values recorded through the new method and values the controller writes directly stay in the same unit and can be mixed. This needs System.Diagnostics, which the file does not import yet, so the import is part of the change.

For reading I add GetElapsedSeconds and GetStartDateTime, each returning a nullable. A key with no recorded start yields null instead of throwing. That fits how the class already signals absence: VisibleTimePoint is a nullable that is null for Snap and Live runs. Elapsed time is computed from StartTimestamps, not from StartDateTimes. The monotonic clock is unaffected when the system clock is adjusted, while a subtraction of two DateTime.Now values could go negative or jump. The wall clock value stays for what it is good at: telling when something started, for example in saved metadata.

For clearing I add ClearStart, which removes the key from both dictionaries. It returns true if either held it. Reporting "either" rather than "both" keeps the result honest when an older caller has left only one side filled, and the call still repairs that state. ClearStarts empties both dictionaries, for when a context is reused or a sequence restarts.

An example with values. Suppose the key ("A", "B") is marked when the monotonic clock reads 100.0 seconds, and GetElapsedSeconds is asked when it reads 102.5. The result is 2.5. Under the present lines the same question needs the caller to read StartTimestamps[key] and do the subtraction with its own clock read. For a key that was never marked, the current indexer throws KeyNotFoundException. The new GetElapsedSeconds returns null and GetStartDateTime returns null.

A second example covers partial state. Suppose a caller wrote StartTimestamps[key] but not StartDateTimes[key]. GetElapsedSeconds for that key gives a number and GetStartDateTime gives null, so the gap shows up as a null rather than an exception. ClearStart(key) then returns true and leaves neither dictionary holding the key.

Besides the members themselves, several comments have to follow. The header comment of the file gains a sentence saying start times are recorded, queried and cleared through methods that keep both entries together. The constructor comment still holds, since the collections are still never replaced. I add a line pointing at MarkStart as the preferred way to fill the two start dictionaries. The doc comment on the dictionaries now states that one holds monotonic seconds and the other the wall clock time of the same moment, and that the new methods change both together. Nothing else in the class changes. The constructor signature, the override properties, TimePoint, VisibleTimePoint, CanSave and the other collections keep their behaviour.

A test should pin down several things. After MarkStart(key), both dictionaries contain an equal key. MarkStart with two strings lands on the same entry as a tuple built separately. GetElapsedSeconds right after marking is non-negative and small, and it is null for an unknown key. GetStartDateTime returns the stored value. ClearStart returns false for an unknown key, and returns true when only one side was filled, after which both lack the key. ClearStarts empties both. The controller's direct indexer writes should still round-trip through the new getters, which confirms the shared unit.

@@ -2,7 +2,9 @@
  * Carries the per-run state of one time lapse. The constructor fixes the run type and its optional
  * overrides for illumination, exposure, scan range, field of view, views and settable devices.
  * Mutable properties hold the running time point, timing values, save target and writer. Keyed
- * collections hold start times, frozen properties and preserved user settings. Snap and Live runs
+ * collections hold start times, frozen properties and preserved user settings. Start times are
+ * recorded, queried and cleared through methods that keep the monotonic and the wall clock entry
+ * of each key together. Snap and Live runs
  * are treated apart: they expose no visible time point and cannot save.
  */
 namespace TimeLapseController.Services.TimeLapseController.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using MicroscopeCommon.Models;
 using SoftwareCommon.Models.Core;
 using SoftwareCommon.Models.Settings.UserSettings;
@@ -56,6 +59,7 @@
         this.OverrideSettableDevices = overrideSettableDevices;
         this.BypassSettableDevices = bypassSettableDevices;
         // All four collections start empty and are never replaced, so callers fill them in place.
+        // The two start time dictionaries are best filled through MarkStart so they share their keys.
         this.StartTimestamps       = new Dictionary<Tuple<string, string>, double>();
         this.StartDateTimes        = new Dictionary<Tuple<string, string>, DateTime>();
         this.FrozenItems           = new Dictionary<IPropertyFreezable, HashSet<string>>();
@@ -63,6 +67,12 @@
         // Starts empty and is assigned after construction.
         this.ExperimentDirectory   = string.Empty;
     }
+
+    /// <summary>
+    /// Reads the monotonic clock in seconds, the same unit that StartTimestamps stores.
+    /// </summary>
+    private static double CurrentTimestampSeconds()
+        => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
 
     public TimeLapseType Type                 { get; }
     public bool?         OverrideIllumination1 { get; }
@@ -76,10 +86,41 @@
 
     /// <summary>
     /// Both dictionaries are keyed by a pair of strings. Tuple compares by value, so equal pairs
-    /// find the same entry.
+    /// find the same entry. StartTimestamps holds monotonic seconds and StartDateTimes the wall
+    /// clock time of the same moment. Writing one without the other leaves them out of step, so
+    /// MarkStart, ClearStart and ClearStarts change both together.
     /// </summary>
     public Dictionary<Tuple<string, string>, double>   StartTimestamps { get; }
     public Dictionary<Tuple<string, string>, DateTime> StartDateTimes  { get; }
+
+    /// <summary>
+    /// Records the start of <paramref name="key"/> in both dictionaries from adjacent readings of
+    /// the two clocks. A repeated call for an equal key replaces the earlier start.
+    /// </summary>
+    public void MarkStart(Tuple<string, string> key)
+    {
+        this.StartTimestamps[key] = CurrentTimestampSeconds();
+        this.StartDateTimes[key]  = DateTime.Now;
+    }
+
+    public void MarkStart(string first, string second) => this.MarkStart(Tuple.Create(first, second));
+
+    /// <summary>
+    /// Forgets the start of <paramref name="key"/> in both dictionaries. Returns false when
+    /// neither held it.
+    /// </summary>
+    public bool ClearStart(Tuple<string, string> key)
+    {
+        var removedTimestamp = this.StartTimestamps.Remove(key);
+        var removedDateTime  = this.StartDateTimes.Remove(key);
+        return removedTimestamp || removedDateTime;
+    }
+
+    public void ClearStarts()
+    {
+        this.StartTimestamps.Clear();
+        this.StartDateTimes.Clear();
+    }
 
     public Dictionary<IPropertyFreezable, HashSet<string>> FrozenItems    { get; }
     public HashSet<UserSettingsItem>                       PreservedItems { get; }
@@ -101,4 +142,17 @@
     public string    ExperimentDirectory     { get; set; }
     public SelectionContext? SelectionContext { get; set; }
     public IImageWriter?     ImageWriter      { get; set; }
+
+    /// <summary>
+    /// Seconds since <paramref name="key"/> was started, measured on the monotonic clock so that
+    /// wall clock adjustments do not affect it. Null when the key has no recorded start.
+    /// </summary>
+    public double? GetElapsedSeconds(Tuple<string, string> key)
+        => this.StartTimestamps.TryGetValue(key, out var start) ? CurrentTimestampSeconds() - start : null;
+
+    /// <summary>
+    /// Wall clock time at which <paramref name="key"/> was started, or null when it has none.
+    /// </summary>
+    public DateTime? GetStartDateTime(Tuple<string, string> key)
+        => this.StartDateTimes.TryGetValue(key, out var start) ? start : null;
 }
